Shotgun, nailgun and rocket launcher each have three Harmony patch classes that differ only in the target method and the code they send. The weapon type and the class scaffolding are repeated nine times for nine one-line postfixes, so it is hard to see at a glance which shots of a weapon are covered and which code each sends.

We want each weapon's fire patches in one place, naming the weapon once. The patched methods and the codes must stay exactly as they are. It is fine for the separate per-shot patch classes of these weapons to disappear.

Today each shot method of these three weapons has its own static class. Shotgun takes up ShotgunFirePatch, ShotgunSinksFirePatch and ShotgunSawFirePatch, Nailgun takes another three, and RocketLauncher three more. Each class carries an attribute that repeats the weapon type, a class header, braces, and one expression-bodied Postfix that passes a constant to WeaponFirePatchRelay.Fire. The only real information in each is a method name and a number.

The cause is the shape of the annotations. Because the class-level HarmonyPatch names both the type and the method, a class can stand for only one target, so every further shot method forces another class. Harmony also accepts the type on the class and the method name on the individual patch method, and merges the two. That feature fits this case exactly: the weapon is the shared part, the shot method is the varying part.

So I keep ShotgunFirePatch, NailgunFirePatch and RocketLauncherFirePatch, give each a HarmonyPatch with only the weapon type, and put one postfix per shot inside. A static class cannot hold several parameterless methods all called Postfix, so they need distinct names: ShootPostfix, ShootSinksPostfix and so on. Harmony recognises a patch by the bare name Postfix or by an attribute, so with the new names HarmonyPostfix becomes mandatory on each one. Leaving it off would not be a compile error, which makes it the detail to watch most closely.

I consider going further, with a single class that enumerates every target and looks the code up from the original method. That would remove even more lines, but it replaces a constant beside its target with a runtime table, and a gap in the table would only show when somebody fires. The opposite, smaller step of naming the numbers would make them more readable but leave the nine classes standing. Grouping by weapon removes the repetition and keeps each code next to the method it belongs to.

The saw shot needs some care. Its attribute carries a type array so that the ShootSaw overload taking a single bool is selected. That array has to move with the method name onto the postfix, otherwise the lookup could become ambiguous or find a different overload. The summary explaining the array moves with it, since the reason is unchanged. The other eight targets are named without argument types today, and they stay that way.

The codes themselves are not mine to tidy. Magnet, zapper and the plain rocket shot all send 7, and the header comment already says the byte cannot tell them apart. With the magnet and zapper postfixes now next to each other, it is tempting to fold them or to give one a new number, but whatever receives the byte probably depends on the present values. I leave all three at 7 as separate postfixes. The Revolver and Railcannon patches each cover one method, so there is nothing to group there and I leave them alone.

Taking two examples, a completed Shotgun.ShootSinks call runs ShotgunSinksFirePatch.Postfix at present, which calls Fire with 3. Under the new layout the same call runs ShotgunFirePatch.ShootSinksPostfix, which also calls Fire with 3. A completed RocketLauncher.ShootCannonball goes through RocketCannonballFirePatch.Postfix and sends 8 now, and goes through RocketLauncherFirePatch.ShootCannonballPostfix and sends 8 afterwards. Each of the nine methods still has exactly one postfix from these classes, so no shot is sent twice and ordering between them does not come into it.

What does change is the set of type names. ShotgunSinksFirePatch, ShotgunSawFirePatch, NailgunMagnetFirePatch, NailgunZapperFirePatch, RocketCannonballFirePatch and RocketNapalmFirePatch go away. They are internal, and I know of no other place in the program that refers to them by name; the patches are probably picked up by scanning the assembly for annotated classes, which works the same with fewer classes. Anything that prints the applied patches, such as a stack trace, will show the new method names.

There is one subtler consequence. Harmony processes a patch class as a unit, so if a game update removed ShootZapper, the failure would now probably hit all the Nailgun postfixes together instead of just the zapper one. That only matters if the plugin applies classes one at a time and tolerates individual failures, which still has to be checked. With a plain assembly-wide pass, a missing target probably interrupts patching either way. I accept this, because a weapon that reports only some of its shots is hardly a better state.

A check should pin down the mapping rather than the layout. After patching, each of the nine methods should have exactly one postfix from this plugin, and the codes should be 2, 3 and 4 for the shotgun, 6, 7 and 7 for the nailgun, and 7, 8 and 9 for the rocket launcher. It should also confirm that the bool overload of ShootSaw is the patched one. The header comment gains a sentence on the one-class-per-weapon arrangement, so the next shot method goes into the existing class instead of starting a new one.

@@ -1,6 +1,7 @@
 /*
  * Harmony postfixes on weapon shoot methods turn each completed shot into a one-byte kind and send
  * it through WeaponFirePatchRelay to the plugin, doing nothing when no plugin instance exists.
+ * Each weapon has one patch class, holding one postfix per patched method.
  * Codes are fixed per patched method; magnet, zapper and rocket launcher shots all send 7, so this
  * byte alone cannot tell them apart.
  */
@@ -28,25 +29,20 @@
         private static void Postfix(int shotType) => WeaponFirePatchRelay.Fire(shotType == 2 ? (byte)1 : (byte)0);
     }
 
-    [HarmonyPatch(typeof(Shotgun), "Shoot")]
+    [HarmonyPatch(typeof(Shotgun))]
     internal static class ShotgunFirePatch
     {
-        private static void Postfix() => WeaponFirePatchRelay.Fire(2);
-    }
+        [HarmonyPostfix, HarmonyPatch("Shoot")]
+        private static void ShootPostfix() => WeaponFirePatchRelay.Fire(2);
 
-    [HarmonyPatch(typeof(Shotgun), "ShootSinks")]
-    internal static class ShotgunSinksFirePatch
-    {
-        private static void Postfix() => WeaponFirePatchRelay.Fire(3);
-    }
+        [HarmonyPostfix, HarmonyPatch("ShootSinks")]
+        private static void ShootSinksPostfix() => WeaponFirePatchRelay.Fire(3);
 
-    /// <summary>
-    /// The type array selects the ShootSaw overload that takes a single bool.
-    /// </summary>
-    [HarmonyPatch(typeof(Shotgun), "ShootSaw", new System.Type[] { typeof(bool) })]
-    internal static class ShotgunSawFirePatch
-    {
-        private static void Postfix() => WeaponFirePatchRelay.Fire(4);
+        /// <summary>
+        /// The type array selects the ShootSaw overload that takes a single bool.
+        /// </summary>
+        [HarmonyPostfix, HarmonyPatch("ShootSaw", new System.Type[] { typeof(bool) })]
+        private static void ShootSawPostfix() => WeaponFirePatchRelay.Fire(4);
     }
 
     [HarmonyPatch(typeof(Railcannon), "Shoot")]
@@ -55,39 +51,29 @@
         private static void Postfix() => WeaponFirePatchRelay.Fire(5);
     }
 
-    [HarmonyPatch(typeof(Nailgun), "Shoot")]
+    [HarmonyPatch(typeof(Nailgun))]
     internal static class NailgunFirePatch
     {
-        private static void Postfix() => WeaponFirePatchRelay.Fire(6);
+        [HarmonyPostfix, HarmonyPatch("Shoot")]
+        private static void ShootPostfix() => WeaponFirePatchRelay.Fire(6);
+
+        [HarmonyPostfix, HarmonyPatch("ShootMagnet")]
+        private static void ShootMagnetPostfix() => WeaponFirePatchRelay.Fire(7);
+
+        [HarmonyPostfix, HarmonyPatch("ShootZapper")]
+        private static void ShootZapperPostfix() => WeaponFirePatchRelay.Fire(7);
     }
 
-    [HarmonyPatch(typeof(Nailgun), "ShootMagnet")]
-    internal static class NailgunMagnetFirePatch
-    {
-        private static void Postfix() => WeaponFirePatchRelay.Fire(7);
-    }
-
-    [HarmonyPatch(typeof(Nailgun), "ShootZapper")]
-    internal static class NailgunZapperFirePatch
-    {
-        private static void Postfix() => WeaponFirePatchRelay.Fire(7);
-    }
-
-    [HarmonyPatch(typeof(RocketLauncher), "Shoot")]
+    [HarmonyPatch(typeof(RocketLauncher))]
     internal static class RocketLauncherFirePatch
     {
-        private static void Postfix() => WeaponFirePatchRelay.Fire(7);
-    }
+        [HarmonyPostfix, HarmonyPatch("Shoot")]
+        private static void ShootPostfix() => WeaponFirePatchRelay.Fire(7);
 
-    [HarmonyPatch(typeof(RocketLauncher), "ShootCannonball")]
-    internal static class RocketCannonballFirePatch
-    {
-        private static void Postfix() => WeaponFirePatchRelay.Fire(8);
-    }
+        [HarmonyPostfix, HarmonyPatch("ShootCannonball")]
+        private static void ShootCannonballPostfix() => WeaponFirePatchRelay.Fire(8);
 
-    [HarmonyPatch(typeof(RocketLauncher), "ShootNapalm")]
-    internal static class RocketNapalmFirePatch
-    {
-        private static void Postfix() => WeaponFirePatchRelay.Fire(9);
+        [HarmonyPostfix, HarmonyPatch("ShootNapalm")]
+        private static void ShootNapalmPostfix() => WeaponFirePatchRelay.Fire(9);
     }
 }
